The PTO reset section always prints its allocated count as a separate table between the title and the reset rows. A report layout that wants the rows directly under the title cannot have them there, whether it would close the section with the count or drop the count altogether. Let the code that sets up this section choose whether the allocation table comes before the rows, after them, or not at all. Anything that makes no choice must get the same section as today, with the count first and the rows below it.

The reset section has a fixed shape. The private `ResetPtoReport` constructor adds the title band, then builds an allocation table at level 1 from `properties` and a PTO-format table at level 2 from `values`, and adds both in that order. Nothing passed into the constructor influences that arrangement: it receives the parent control, the width, the title level and the two sets of rows, and no indication of how the tables should be laid out.

That is a reasonable default, since a short count followed by detail reads well. It is awkward for a layout where the rows are what matters. The allocation table is a single key-value row, and it always sits between the heading and the data it summarises. Someone who wants the count as a closing line, or does not want it at all, has no way to ask for that short of copying the factory.

The choice has three outcomes, so I model it as a small enum, `AllocationPlacement`, with `BeforeRows`, `AfterRows` and `Omitted`. Two booleans, one for visibility and one for position, would allow a combination that means nothing: hidden, but last. One value with three names keeps the call readable and leaves no contradictory state to handle. I nest the enum in the factory because it only makes sense for this section.

The setting belongs on the factory instance. `Create` comes from `IReportFactory`, and its comment already says that some parameters exist only because the signature is shared. Another parameter there would push a PTO reset detail onto every implementer of the interface. A constructor argument held in a readonly field keeps the matter local, and `Create` simply hands the field on to the private report.

Existing construction has to keep working. The class has no explicit constructor at present, so whoever creates it probably writes `new ReportPtoResetFactory()` or relies on a parameterless constructor in some other way. As soon as I declare a constructor with an argument, the implicit one disappears, so I declare a parameterless one as well and have it chain to the other with `BeforeRows`. `BeforeRows` is also the first enum member, so a defaulted value means the current layout too.

The less obvious part is `Level`. Today the numbers match the print order: the allocation table is at 1 and comes first, the rows are at 2 and come second. I infer that the level takes part in how the bands are ordered, or at least that the two are meant to agree, so merely swapping the array elements while leaving the numbers alone would be risky. The order of addition and the level should move together in every layout.

Rather than write out level pairs for each placement, I collect the table bands in a list and take the level from its count. The first table gets `tableBands.Count + 1`, which is 1, and a second one gets 2. The allocation table is created through a small helper, because it can now be built at either of two points and I do not want its options written twice. When it leads, it is still created before the PTO band, so the default path also keeps its construction order.

Take a collection with an allocated count of 3 and two reset rows. Under the present lines the section is the title, then the allocation table holding 3 at level 1, then the two rows at level 2. With the new lines and no choice made, the list is empty when the allocation band is created, so it gets level 1. The count is then 1 when the rows are reached, so they get level 2, and the band order is the same as before.

With the same data and `AfterRows`, the first condition is false, the rows are created against an empty list and get level 1, and the allocation table follows at level 2 with the same 3 in it. With `Omitted`, neither condition holds, so the only table is the rows at level 1, directly after the title. In that case the allocation band is never created, rather than created and hidden, which avoids leaving an invisible band that might still claim space.

The case with no reset rows is unaffected by the choice. The header comment describes `Create` as stopping early when the collection has none, and the placement is only consulted inside the report built after that point. So asking for the count last does not produce a section holding nothing but a count, and I think that is right: the section exists to show what gets reset. The title and its table-of-contents control are likewise set up before any table band, so every placement gets the same heading.

Four comments would become untrue and need mending. The header states fixed levels for the two tables, the summary on `Create` says the result depends only on its listed inputs, the note above the PTO options calls the rows one level below the allocation table, and the note above the last `Bands.AddRange` says the allocation table is added before the PTO rows. I reword the first three to cover the chosen placement, with the header still stating the default, and drop the fourth along with the line it describes. The allocated row itself is still prepared for the report in every case; skipping one key-value row when it is omitted would add a branch for no real gain.

A test should pin the default first: a factory built without arguments gives title, allocation table, rows, with the tables at levels 1 and 2. Then it should check that `AfterRows` reverses the tables and their levels, and that `Omitted` leaves a single table at level 1. Since the private report is reached through `ReportSource`, its `Bands` are the natural thing to inspect. It is also worth looking at one rendered page for each placement, because my reading of how `Level` affects printing is an inference that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the PTO reset section of a report, or returns null when there is nothing to reset. Create
  * loads the reset collection, materialises its rows and stops early when it has none. Otherwise it
  * wraps the allocated count in one key-value row and builds a private report with a title, the
- * allocation table at level 1 and the PTO-format rows at level 2. It then applies the page's paper
+ * PTO-format rows and, unless the factory was told to omit it, the allocation table. By default the
+ * allocation table is at level 1 and the rows are at level 2. It then applies the page's paper
  * kind and orientation and returns the report inside a SombSubReport. The collection stays open
  * until the report has been built.
  */
@@ -19,11 +20,45 @@
 {
     internal class ReportPtoResetFactory : IReportFactory
     {
+        /// <summary>
+        /// Where the allocation table stands in relation to the reset rows.
+        /// </summary>
+        internal enum AllocationPlacement
+        {
+            /// <summary>The allocation table prints between the title and the rows.</summary>
+            BeforeRows,
+
+            /// <summary>The allocation table closes the section.</summary>
+            AfterRows,
+
+            /// <summary>The section holds only the title and the rows.</summary>
+            Omitted
+        }
+
+        private readonly AllocationPlacement _allocationPlacement;
+
+        /// <summary>
+        /// Creates a factory that prints the allocation table before the rows.
+        /// </summary>
+        public ReportPtoResetFactory()
+            : this(AllocationPlacement.BeforeRows)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that prints the allocation table at the given place, or not at all.
+        /// </summary>
+        public ReportPtoResetFactory(AllocationPlacement allocationPlacement)
+        {
+            _allocationPlacement = allocationPlacement;
+        }
+
         #region IReportFactory implementation
 
         /// <summary>
         /// height and isFirstChild are part of the shared factory signature; this method's result
-        /// depends only on the repository data, page setup, tocParent, width and level.
+        /// depends only on the repository data, page setup, tocParent, width and level, and on the
+        /// allocation placement the factory was created with.
         /// </summary>
         public SombSubReport Create(IReportRepository reportRepository, PageSetup pageSetup, SubReport subReport, XRControl tocParent, float width, float height, int level, bool isFirstChild,
             out XRControl tocTitle)
@@ -54,7 +89,7 @@
 
                 // The constructor builds every band first. The initializer then sets the paper
                 // kind and orientation on the finished report.
-                var sub = new ResetPtoReport(tocParent, width, level, stsProperties, values, out tocTitle)
+                var sub = new ResetPtoReport(tocParent, width, level, stsProperties, values, _allocationPlacement, out tocTitle)
                               {
                                   PaperKind = pageSetup.PaperKind,
                                   Landscape = pageSetup.IsLandscape
@@ -71,7 +106,8 @@
 
         private class ResetPtoReport : SombReport
         {
-            internal ResetPtoReport(XRControl tocParent, float width, int level, IEnumerable<TableListData> properties, TableListData[] values, out XRControl tocTitle)
+            internal ResetPtoReport(XRControl tocParent, float width, int level, IEnumerable<TableListData> properties, TableListData[] values,
+                AllocationPlacement allocationPlacement, out XRControl tocTitle)
             {
                 // The title is placed at the caller's level under tocParent and spans the full
                 // width. Its table-of-contents control comes back through tocTitle.
@@ -85,28 +121,43 @@
 
                 Bands.AddRange(new Band[] { titleBand });
 
+                // The tables are collected in print order. Each one takes the next level, so the
+                // first table after the title is at level 1 whatever the placement.
+                var tableBands = new List<Band>();
+
+                if (allocationPlacement == AllocationPlacement.BeforeRows)
+                {
+                    tableBands.Add(CreateAllocationBand(properties, tableBands.Count + 1, width));
+                }
+
+                // The reset rows use the same PTO format as the read-status and read-parameter
+                // summaries. They are at level 2 when the allocation table precedes them.
+                var ptoBandOptions = new TableBandOptions()
+                {
+                    Level = tableBands.Count + 1,
+                    FormatOptions = KReport.PTOFormat,
+                    Values = values
+                };
+                tableBands.Add(ptoBandOptions.CreateBand(width));
+
+                if (allocationPlacement == AllocationPlacement.AfterRows)
+                {
+                    tableBands.Add(CreateAllocationBand(properties, tableBands.Count + 1, width));
+                }
+
+                Bands.AddRange(tableBands.ToArray());
+            }
+
+            private static Band CreateAllocationBand(IEnumerable<TableListData> properties, int bandLevel, float width)
+            {
                 var allocBandOptions = new TableBandOptions()
                 {
-                    Level = 1,
+                    Level = bandLevel,
                     FormatOptions = CellFormatOptions.KeyValueFormatOptions,
                     Values = properties
                 };
 
-                var allocBand = allocBandOptions.CreateBand(width);
-
-                // The reset rows use the same PTO format as the read-status and read-parameter
-                // summaries, one level below the allocation table.
-                var ptoBandOptions = new TableBandOptions()
-                {
-                    Level = 2,
-                    FormatOptions = KReport.PTOFormat,
-                    Values = values
-                };
-                var ptoBand = ptoBandOptions.CreateBand(width);
-
-                // The allocation table is added before the PTO rows, so the allocated count prints
-                // first after the title.
-                Bands.AddRange(new Band[] { allocBand, ptoBand });
+                return allocBandOptions.CreateBand(width);
             }
         }
     }
